The settings of a cash register can contradict each other and nothing in the record says so. An enabled payment form can lack its register Id while other forms have theirs, an IP address can be stored without a port or the reverse, and the port accepts any text. Such mistakes probably surface only when a receipt is being issued. We want a register's settings to be able to report these contradictions, each with the setting to correct and an Italian message for the operator. Nothing is to be rejected automatically, and stored columns and the serialized form must stay as they are.

Cassa is a plain settings record: each value is an auto-property tied to a column and, through DataMember, to the wire. Its own summary admits the gap. Serial and network settings sit side by side with nothing saying which applies, Porta is a string with no range check, and an unassigned Registratore Id simply reads as 0. Each property is fine alone; what is missing is any view of whether the values agree with one another.

The cost falls on whoever uses the record. The receipt printing code hands IndirizzoIP and Porta on as string parameters, and the point-of-sale code copies the Registratore Ids straight into its own entity. A wrong port or a missing Id therefore travels on unnoticed, and the failure probably appears at the till, far from the screen where the value was typed.

The knowledge needed to spot these cases belongs to this class, because the rule is about how its own properties relate. So I want a method here, VerificaImpostazioni, that returns the contradictions it finds. Each one is a small Anomalia carrying the name of the property to correct and a message in Italian. A bare list of strings would be shorter, but a settings screen could not then tell which field to highlight without picking the text apart.

The obvious alternative is to validate in the setters, and I reject it. Deserialization and the data layer probably fill the object one property at a time, so a setter that looks at IndirizzoIP while Porta is still empty would complain about a valid row. Worse, a register already stored with a bad port would stop loading altogether, when today it loads. Reporting on request leaves the decision to the caller and keeps every assignment working as it does.

For payments, the rule is that a form whose TipoPagamento differs from Nessuno needs a non-zero Id. It cannot apply to every register, though. The comment above the Ids says they are for registratori telematici, and a serial fiscal printer may rightly have zeros everywhere. Flagging every zero among the enabled forms would bury such a register in up to five false reports.

Filtering by ModelloCassa is the tidy answer in theory, but it means deciding here which models are telematic, and that list would have to follow every new model. I prefer to let the data answer: if at least one of the six Registratore Ids is non-zero, the register uses them, and a gap among the enabled forms is a contradiction. If all six are zero, nothing is said. The price is that a telematic register with no Id at all goes unreported, which I accept because a single record holds no contradiction in that case.

Two properties do not fit the pairing. TipoPagamentoNonRiscosso has no Id of its own, and IdCassaFattureRegistratore has no TipoPagamento with a matching name. It is tempting to join them, since an unpaid receipt probably ends up as an invoice, but that is a guess about the business and I do not want it hidden in a check. The invoice Id still counts as evidence that the register uses Ids. Both comments should say this, so that nobody reads the omission as an oversight.

Take a register with IdCassaContantiRegistratore at 1, cash and POS both enabled, and IdCassaPOSRegistratore at 0. Today the record holds these values and offers no sign that they clash. With the check, the result has one entry, naming IdCassaPOSRegistratore and saying that the POS payment is enabled without an assigned cassa. Set the cash Id to 0 as well, with the other Ids also 0, and the payment part reports nothing.

On the network side the two settings only make sense together. An address without a port produces an entry on Porta, and a port without an address produces one on IndirizzoIP. Both blank is the normal state of a serial register and stays silent. I leave PortaCOMCassa and VelocitaCOMCassa out: they are enums that always hold some value, so a filled serial setting beside a network one proves nothing.

Porta must be a whole number from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so signs and thousands separators are refused, and I take the upper bound from IPEndPoint.MaxPort. With address 192.168.1.50, the port \"9100\" gives no entry, while \"70000\" and \"91x0\" each give one; today all three sit in the property equally unremarked. A \"0\" is reported too, and if the address is blank the missing address is reported beside it.

For the address, IPAddress.TryParse alone is too generous: it accepts \"192.168.1\" and reads it as 192.168.0.1, which is exactly the sort of typing slip worth catching. So for an IPv4 result I also require four dotted parts. IPv6 addresses pass on the parser's word. A host name is reported as invalid, which matches a property called IndirizzoIP, and since the result is only advice, a site relying on a name keeps working.

Blanks around either network value are trimmed before the test, because padded text from a column is plausible and not what the operator needs to hear about. The properties themselves are not rewritten; whoever reads IndirizzoIP or Porta afterwards gets the stored text, padding included. Verification must have no side effects, or calling it before a save would alter data.

Compatibility rests on the serialization being opt-in. The class is a DataContract, so a method and a nested type without DataMember do not enter the wire form, and without a Column attribute they should not concern the mapping either. I use methods rather than a computed property precisely so that any code walking the properties of this class finds the same set. The class summary has to change as well, since saying that no numeric range is checked here would become false.

Tests should pin the order and the silence as much as the findings. A blank record gives an empty list, never null. Payment entries come first, in the order cash, credit card, cheque, POS, meal voucher, then address, then port. Ports 1 and 65535 pass, 0 and 65536 do not. A register whose only Id is the invoice one, with cash enabled, must report the cash Id. One more test should serialize a Cassa and confirm that nothing about the check appears in the output. Calling it from the settings screen is a separate step.

@@ -1,5 +1,9 @@
 using Pellarex.Enum;
 using Pellarex.EstroAF;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Common
@@ -8,8 +12,11 @@
     /// Settings of one cash register, identified by Workstation. Unlike the parameter records, it
     /// does not derive from EntityDataInfoBase, and it has no explicit constructor. Serial settings
     /// (PortaCOMCassa, VelocitaCOMCassa) and network settings (IndirizzoIP, Porta) sit side by
-    /// side, and nothing here says which applies. Porta is a string, so no numeric range is checked
-    /// here. The Registratore Ids are ints, so an unassigned slot reads as 0. CodDeposito,
+    /// side, and nothing here says which applies. Porta is a string and accepts any text.
+    /// VerificaImpostazioni reports a Porta that is not a port number, an invalid or incomplete
+    /// pair of network settings, and an enabled payment without its Registratore Id. It only
+    /// reports: no setter rejects a value, and the result is not part of the wire form.
+    /// The Registratore Ids are ints, so an unassigned slot reads as 0. CodDeposito,
     /// CodDepositoCliente, CodDepositoReso and IdCassaFattureRegistratore reuse column names from
     /// ParametriScontrini but hold separate values per register. Enum properties are written by
     /// member name by default. Renaming a member of ModelloCassa, PortaCOMCassa, VelocitaCOMCassa
@@ -93,6 +100,7 @@
         public TipoPagamentoCassa TipoPagamentoPOS { get; set; }
 
         /// <summary>
+        /// Non ha un Id cassa dedicato, quindi VerificaImpostazioni non lo controlla.
         /// Tipo Pagamento cassa Non Riscossso:
         /// 0:disabilitato, 
         /// 1:Emissione scontrino/totalizzat, 
@@ -119,7 +127,9 @@
         public TipoPagamentoCassa TipoPagamentoBuonoPasto { get; set; }
 
         /// <summary>
-        /// Lastre per registratori di cassa telematici
+        /// Lastre per registratori di cassa telematici.
+        /// Il valore 0 indica una cassa non assegnata: se almeno un Id è assegnato,
+        /// VerificaImpostazioni segnala i pagamenti abilitati che ne sono privi.
         /// </summary>
         /// IdCassaContanti
         [DataMember()]
@@ -141,7 +151,10 @@
         [DataMember()]
         [Column(Name = "IdCassaBuonoPastoRegistratore")]
         public int IdCassaBuonoPastoRegistratore { get; set; }
-        /// IdCassaFatture
+        /// <summary>
+        /// IdCassaFatture: non ha un TipoPagamento corrispondente, quindi la sua mancanza
+        /// non viene segnalata, ma conta per stabilire se il registratore usa gli Id cassa
+        /// </summary>
         [DataMember()]
         [Column(Name = "IdCassaFattureRegistratore")]
         public int IdCassaFattureRegistratore { get; set; }
@@ -174,16 +187,108 @@
         [Column(Name = "SezionaleIva")]
         public string SezionaleIva { get; set; }
         /// <summary>
-        /// Indirizzo IP per connessioni di rete al registratore di cassa
+        /// Indirizzo IP per connessioni di rete al registratore di cassa.
+        /// Va indicato insieme a Porta; vuoto se la cassa non è in rete
         /// </summary>
         [DataMember()]
         [Column(Name = "IndirizzoIP")]
         public string IndirizzoIP { get; set; }
         /// <summary>
-        /// Porta per connessioni di rete al registratore di cassa
+        /// Porta per connessioni di rete al registratore di cassa.
+        /// Va indicata insieme a IndirizzoIP, come numero da 1 a 65535
         /// </summary>
         [DataMember()]
         [Column(Name = "Porta")]
         public string Porta { get; set; }
+
+        /// <summary>
+        /// Contraddizione trovata tra le impostazioni della cassa
+        /// </summary>
+        public class Anomalia
+        {
+            /// <summary>
+            /// Nome della proprietà di Cassa da correggere
+            /// </summary>
+            public string Impostazione { get; private set; }
+            /// <summary>
+            /// Descrizione per l'operatore
+            /// </summary>
+            public string Messaggio { get; private set; }
+
+            internal Anomalia(string impostazione, string messaggio)
+            {
+                Impostazione = impostazione;
+                Messaggio = messaggio;
+            }
+        }
+
+        /// <summary>
+        /// Cerca le contraddizioni tra le impostazioni, senza modificarle.
+        /// Restituisce un elenco vuoto se non ne trova.
+        /// </summary>
+        public IList<Anomalia> VerificaImpostazioni()
+        {
+            List<Anomalia> anomalie = new List<Anomalia>();
+            VerificaCassePagamento(anomalie);
+            VerificaConnessioneRete(anomalie);
+            return anomalie;
+        }
+
+        private void VerificaCassePagamento(List<Anomalia> anomalie)
+        {
+            // Senza alcun Id assegnato il registratore non usa le casse: nulla da segnalare
+            bool usaIdCassa = IdCassaContantiRegistratore != 0
+                || IdCassaCartaCreditoRegistratore != 0
+                || IdCassaAssegnoRegistratore != 0
+                || IdCassaPOSRegistratore != 0
+                || IdCassaBuonoPastoRegistratore != 0
+                || IdCassaFattureRegistratore != 0;
+            if (!usaIdCassa)
+                return;
+
+            VerificaCassaPagamento(anomalie, TipoPagamentoContanti, IdCassaContantiRegistratore, "IdCassaContantiRegistratore", "contanti");
+            VerificaCassaPagamento(anomalie, TipoPagamentoCartaCredito, IdCassaCartaCreditoRegistratore, "IdCassaCartaCreditoRegistratore", "carta di credito");
+            VerificaCassaPagamento(anomalie, TipoPagamentoAssegno, IdCassaAssegnoRegistratore, "IdCassaAssegnoRegistratore", "assegno");
+            VerificaCassaPagamento(anomalie, TipoPagamentoPOS, IdCassaPOSRegistratore, "IdCassaPOSRegistratore", "POS");
+            VerificaCassaPagamento(anomalie, TipoPagamentoBuonoPasto, IdCassaBuonoPastoRegistratore, "IdCassaBuonoPastoRegistratore", "buono pasto");
+        }
+
+        private static void VerificaCassaPagamento(List<Anomalia> anomalie, TipoPagamentoCassa tipoPagamento, int idCassa, string impostazione, string descrizione)
+        {
+            if (tipoPagamento != TipoPagamentoCassa.Nessuno && idCassa == 0)
+                anomalie.Add(new Anomalia(impostazione, string.Format("Il pagamento {0} è abilitato ma non ha una cassa assegnata.", descrizione)));
+        }
+
+        private void VerificaConnessioneRete(List<Anomalia> anomalie)
+        {
+            bool haIndirizzo = !string.IsNullOrWhiteSpace(IndirizzoIP);
+            bool haPorta = !string.IsNullOrWhiteSpace(Porta);
+
+            if (haIndirizzo && !IsIndirizzoIPValido(IndirizzoIP.Trim()))
+                anomalie.Add(new Anomalia("IndirizzoIP", string.Format("L'indirizzo IP '{0}' non è valido.", IndirizzoIP.Trim())));
+            else if (haPorta && !haIndirizzo)
+                anomalie.Add(new Anomalia("IndirizzoIP", "È indicata la porta di rete ma manca l'indirizzo IP."));
+
+            if (haPorta && !IsPortaValida(Porta.Trim()))
+                anomalie.Add(new Anomalia("Porta", string.Format("La porta di rete '{0}' non è un numero da 1 a {1}.", Porta.Trim(), IPEndPoint.MaxPort)));
+            else if (haIndirizzo && !haPorta)
+                anomalie.Add(new Anomalia("Porta", "È indicato l'indirizzo IP ma manca la porta di rete."));
+        }
+
+        private static bool IsIndirizzoIPValido(string indirizzo)
+        {
+            IPAddress ip;
+            if (!IPAddress.TryParse(indirizzo, out ip))
+                return false;
+            // TryParse accetta anche forme abbreviate: 192.168.1 diventa 192.168.0.1
+            return ip.AddressFamily != AddressFamily.InterNetwork || indirizzo.Split('.').Length == 4;
+        }
+
+        private static bool IsPortaValida(string porta)
+        {
+            int numero;
+            return int.TryParse(porta, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && numero >= 1 && numero <= IPEndPoint.MaxPort;
+        }
     }
 }
